In the generic number editor, changes made after pressing Apply are lost without warning. Once Apply has saved, closing the window no longer asks whether to save, even if the pattern, counter or another field was edited since. The save question should also appear when the form holds edits newer than the last save. Closing right after a save should stay silent, and Saved must keep its meaning for callers.

The closing handler asks its question only when ButtonSave is enabled, the user's ShowSaveQuestionOnClosing setting is on, and Saved is false. Saved answers whether a save has ever finished in this window, but the handler uses it as if it meant that nothing is left to save. Those two agree when saving is immediately followed by closing. They come apart with Apply, which saves and leaves the window open for more editing. From then on the last condition is always false, and later edits disappear silently.

Say the number is applied with pattern "INV-$C$" and counter 5, and the user then raises the counter to 9 and closes. Today !Saved is false, so the window closes without a word and the object keeps 5. With the new condition, Saved is true but the counter box holds 9 against the stored 5, so the question appears. If the user applies 5 and closes without touching anything, every field matches and the window closes quietly, as it does now.

The tempting shortcut is to set Saved back to false on the next edit. I reject it because callers read Saved after the editor is done and act on GenericNumber when it is true. If someone applies, edits again and answers "No", the applied save did happen, and resetting the flag would hide it from them. So Saved stays as it is, and the handler gets a second test that matters only once a save has taken place. Before the first save the question is asked under exactly the same conditions as today, even on an untouched form.

For that second test I compare the form with the GenericNumber itself, since saving copies the form values into that object. The alternative is a dirty flag fed by change events, but it would need a hook on every input and would still report a change when a value is typed and then put back. The comparison has to cover what saving writes from the form: client, counter, pattern, offset and pool buffer, plus the name only when there is no TranslationCode, because a translated name is never written back and would otherwise look like a permanent difference. One limit remains: if something else moves the object's counter on while the window is open, the question can appear without a user edit. That is probably rare, and asking once too often is milder than losing input.

The "Yes", "No" and "Cancel" branches need no change: an invalid later edit still cancels the close after "Yes", and "No" still leaves the applied values in place. A test should pin down apply then close with no question, apply then change each field in turn with a question, apply then change and revert with none, and a number with a TranslationCode closing quietly after Apply. It should also check that Saved remains true after answering "No" to the later question.

@@ -58,8 +58,8 @@
 
 
         /// <summary>
-        /// True once any save path here has finished; Window_Closing reads it to skip the save
-        /// question.
+        /// True once any save path here has finished, even if the form was edited again afterwards;
+        /// Window_Closing combines it with HasChangesSinceSave to decide on the save question.
         /// </summary>
         public bool Saved
         {
@@ -528,6 +528,28 @@
 
         #endregion
 
+        #region HasChangesSinceSave()
+
+        /// <summary>
+        /// Compares the form with the values the last save copied into GenericNumber. Only
+        /// meaningful once a save has finished.
+        /// </summary>
+        private bool HasChangesSinceSave()
+        {
+            // The name counts only when AugmentAccountByForm would write it back.
+            bool nameChanged = string.IsNullOrEmpty(GenericNumber.TranslationCode) &&
+                TextBoxName.Text != GenericNumber.Name;
+
+            return nameChanged ||
+                (ComboBoxClient.SelectedItem as Client) != GenericNumber.Client ||
+                NumbericUpDownNextCounter.Value != GenericNumber.Counter ||
+                TextBoxPattern.Text != GenericNumber.Pattern ||
+                NumericUpDownOffset.Value != GenericNumber.Offset ||
+                NumericUpDownNumberPoolBuffer.Value != GenericNumber.PoolBuffer;
+        }
+
+        #endregion
+
 
         #region ButtonSave_Click(object sender, RoutedEventArgs e)
 
@@ -659,10 +681,11 @@
             try
             {
                 // The question is asked only when Save is enabled, the current user's setting asks
-                // for it, and no save has happened yet. "Yes" saves, and a validation failure
+                // for it, and either no save has happened yet or the form was edited after the
+                // last one (possible after Apply). "Yes" saves, and a validation failure
                 // cancels the close. "No" closes without saving, and "Cancel" keeps the window
                 // open. If an exception is thrown, it is logged and the close goes ahead.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && (!Saved || HasChangesSinceSave()))
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"), MessageBoxResult.None, 0, null);
                     if (result == MessageBoxResult.Yes)
